The progression definition class is harder to follow than its size warrants. The settings read from data are interrupted twice by runs of interface members that only forward them, so nobody can see all the settings, or everything one interface exposes, in one place. The tier lookup states its tier 1 result twice, and the reason for the zero rewards is repeated too. Please tidy this so settings and interface members are clearly separated and each rule is stated once. Every value, default, field name and tier result must stay as it is today.

This class does two jobs. It is a bag of public fields filled from data, and it is an adapter that presents those fields through IEncounterProgressionConfig and IChallengeConfigProvider. Neither job is complicated, but today they are interleaved. After progressiveShardBonusPerStep comes a run of seven explicit members for IEncounterProgressionConfig, then the pity fields, then a second run for the same interface that ends with the reward methods. The IChallengeConfigProvider members sit separately, after GetBaseChances. Anyone who wants to know what IEncounterProgressionConfig gets from this class has to gather it from two places with settings in between.

The cost is small on each visit, but it recurs. Adding a setting means deciding which run its forwarding member belongs to, and checking that a member is mapped means looking through both. The comment saying "IEncounterProgressionConfig implementations" stands over the first run only, so it reads as if that were the whole list, while PityRadiantOpens, LegacyReputationKey and the two reward methods come later. I want one block per interface, placed after all the settings.

The tier lookup has a smaller repetition of its own. In GetBaseChances the switch has an arm for 1 that gives tier1Chances and a discard arm that also gives tier1Chances. The first arm adds nothing, because without it a caseTier of 1 falls to the discard arm and gets the same array. Keeping both means that if the tier 1 source ever changes, two arms have to change together, or tier 1 and the fallback drift apart unnoticed. I leave only 2, 3 and 4 as explicit arms and let the discard arm carry tier 1 along with everything out of range. With a single switch left in the method, an expression body is enough.

Some concrete inputs confirm it. With caseTier 1, the present code matches the first arm and returns tier1Chances; the new code reaches the discard arm and returns tier1Chances. With caseTier 7, both versions reach the discard arm and return tier1Chances, and 0 or a negative tier goes the same way. With caseTier 3, both return tier3Chances. In every case it is the field array itself that comes back, not a copy, so the existing warning that a caller writing into the result changes the configuration still holds, and I leave that comment alone.

The two reward methods each return 0 and each carry the same trailing remark that rewards go via the loot table, beneath a summary that says the amounts are fixed but not why. I fold the reason into that summary and drop the trailing remarks. I considered a shared constant for the zero, but a named constant for two adjacent one-line methods would be more to read than what it replaces. Both methods still return 0 for any variant.

A more drastic way to cut the forwarding would be to replace the fields with public properties that satisfy the interfaces directly. I reject that. The camelCase field names are what the data is probably keyed on, and EncounterModeConfig reads those fields directly, for instance progression?.currencyKey and progression?.pityRadiantOpens, as well as calling GetBaseChances. Adding public properties beside the fields is no better: names that differ only in their first letter could confuse a loader that matches names without regard to case. Explicit members keep the interface surface off the class's own public surface, so they stay explicit and only their position changes.

Moving the members is safe because an expression-bodied property holds no state and takes no part in initialization. ProgressiveShardBonusPerStep still converts the int field to float on each read, so the default of 5 is still seen as 5f through the interface. PityRadiantOpens still gives 8 and PityAbyssalOpens 25 when the data leaves them alone. I deliberately do not reorder the fields, since anything that writes the object out by declaration order would otherwise produce a different layout. Only the forwarding members move, and they keep their relative order.

The real risk in a move like this is a slip in copying: a member lost, or one string key forwarded to another field. A lost member would fail to compile, unless the interface happens to supply a default body, which I would still check. A swapped key would compile quietly, since most of the members are strings with similar names. So I keep each expression exactly as it stands and change nothing in the IChallengeConfigProvider members beyond giving them a heading of their own.

A useful test follows from that. It gives every field a distinct value, casts the object to each interface, and compares each property with the field it should mirror, which catches any crossed mapping. It should also pin both reward methods at 0 for a couple of variants. For the lookup, it should assert by reference that tiers 1, 0, -1 and 7 all return tier1Chances, and that 2, 3 and 4 return their own arrays.

Last, the comment at the top of the file describes what the class holds but says nothing about how it is arranged. I add a sentence giving the order: data fields, then the tier lookup, then the explicit interface members grouped by interface. That gives the next setting an obvious home for both its field and its forwarding member, which is what keeps the two from mixing again.

@@ -4,6 +4,8 @@
  * and reputation keys, the progressive-step values and the pity-counter thresholds come from data.
  * The legacy reputation key and both per-variant reward amounts are fixed constants: an empty
  * string and 0. The four per-tier chance arrays supply base chances by case tier.
+ * Data fields come first, then the tier lookup, then the explicit interface members, grouped by
+ * interface.
  */
 using VsQuest.Systems.Combat;
 using VsQuest.Systems.EncounterEngine.Combat;
@@ -25,33 +27,11 @@
         /// </summary>
         public int progressiveShardBonusPerStep = 5;
 
-        // IEncounterProgressionConfig implementations
-        string IEncounterProgressionConfig.ReputationKey => reputationKey;
-        string IEncounterProgressionConfig.CurrencyKey => currencyKey;
-        string IEncounterProgressionConfig.NpcReputationKey => npcReputationKey;
-        string IEncounterProgressionConfig.ProgressiveDefinitionId => progressiveDefinitionId;
-        int IEncounterProgressionConfig.ProgressiveMaxSteps => progressiveMaxSteps;
-        float IEncounterProgressionConfig.ProgressiveStepPercent => progressiveStepPercent;
-        float IEncounterProgressionConfig.ProgressiveShardBonusPerStep => progressiveShardBonusPerStep;
-
         // Pity counter config
         public int pityRadiantOpens = 8;
         public int pityAbyssalOpens = 25;
         public string pityRadiantDisplayNameKey = "";
         public string pityAbyssalDisplayNameKey = "";
-
-        int IEncounterProgressionConfig.PityRadiantOpens => pityRadiantOpens;
-        int IEncounterProgressionConfig.PityAbyssalOpens => pityAbyssalOpens;
-        string IEncounterProgressionConfig.PityDefinitionPrefix => pityDefinitionPrefix;
-        string IEncounterProgressionConfig.PityRadiantDisplayNameKey => pityRadiantDisplayNameKey;
-        string IEncounterProgressionConfig.PityAbyssalDisplayNameKey => pityAbyssalDisplayNameKey;
-        string IEncounterProgressionConfig.LegacyReputationKey => "";
-
-        /// <summary>
-        /// Both reward amounts are fixed at 0 for every variant, whatever the data contains.
-        /// </summary>
-        int IEncounterProgressionConfig.GetBaseReward(int variant) => 0; // Rewards via loot table
-        int IEncounterProgressionConfig.GetChallengeReward(int variant) => 0; // Rewards via loot table
 
         /// <summary>
         /// Each default array has four entries summing to 100. For example, 50+30+15+5 and
@@ -75,18 +55,37 @@
         /// The field array itself is returned, so a caller that writes into it changes the
         /// configuration.
         /// </summary>
-        public float[] GetBaseChances(int caseTier)
+        public float[] GetBaseChances(int caseTier) => caseTier switch
         {
-            return caseTier switch
-            {
-                1 => tier1Chances,
-                2 => tier2Chances,
-                3 => tier3Chances,
-                4 => tier4Chances,
-                _ => tier1Chances,
-            };
-        }
+            2 => tier2Chances,
+            3 => tier3Chances,
+            4 => tier4Chances,
+            _ => tier1Chances,
+        };
 
+        // IEncounterProgressionConfig implementations
+        string IEncounterProgressionConfig.ReputationKey => reputationKey;
+        string IEncounterProgressionConfig.CurrencyKey => currencyKey;
+        string IEncounterProgressionConfig.NpcReputationKey => npcReputationKey;
+        string IEncounterProgressionConfig.ProgressiveDefinitionId => progressiveDefinitionId;
+        int IEncounterProgressionConfig.ProgressiveMaxSteps => progressiveMaxSteps;
+        float IEncounterProgressionConfig.ProgressiveStepPercent => progressiveStepPercent;
+        float IEncounterProgressionConfig.ProgressiveShardBonusPerStep => progressiveShardBonusPerStep;
+        int IEncounterProgressionConfig.PityRadiantOpens => pityRadiantOpens;
+        int IEncounterProgressionConfig.PityAbyssalOpens => pityAbyssalOpens;
+        string IEncounterProgressionConfig.PityDefinitionPrefix => pityDefinitionPrefix;
+        string IEncounterProgressionConfig.PityRadiantDisplayNameKey => pityRadiantDisplayNameKey;
+        string IEncounterProgressionConfig.PityAbyssalDisplayNameKey => pityAbyssalDisplayNameKey;
+        string IEncounterProgressionConfig.LegacyReputationKey => "";
+
+        /// <summary>
+        /// Both reward amounts are fixed at 0 for every variant, whatever the data contains, because
+        /// rewards go via the loot table.
+        /// </summary>
+        int IEncounterProgressionConfig.GetBaseReward(int variant) => 0;
+        int IEncounterProgressionConfig.GetChallengeReward(int variant) => 0;
+
+        // IChallengeConfigProvider implementations
         string[] IChallengeConfigProvider.PotionItemCodePatterns => potionItemCodePatterns;
         string[] IChallengeConfigProvider.PotionAttributeSuffixes => potionAttributeSuffixes;
         bool IChallengeConfigProvider.NopotionsFailOnPreexisting => nopotionsFailOnPreexisting;
